When a thesaurus concept type is read from XML or JSON, its state is accepted whatever it contains. The class knows only two codes, A and I, yet a document carrying "X" or a lowercase "a" loads without any sign that something is off, and the bad code travels on into the data. Reading such a state, in either format, should leave a warning in the error bag that names the offending value and the accepted codes. The value itself must still be kept as read, loading must carry on, and written output must not change.

The class declares STATE_ACTIVE and STATE_INACTIVE and gathers them in ALL_STATE, but the comment above that array admits that nothing compares State against it. In both readers the "state" case assigns the result of ReadMandatoryStringInElement to State and returns true. The word mandatory concerns presence, as far as the name tells; nothing in either case looks at what the string says. The list of legal codes therefore exists but has no effect at the moment a foreign document comes in, which is when it would help most.

Take a document whose state is "X". Today State becomes "X", the case returns true, and nothing at this point records that the code is unknown. With the check in place State is still "X" and the case still returns true, but the error bag also receives a warning reading "Unknown state 'X', expected one of: A, I". For a state of "A" the check finds the code in ALL_STATE and returns at once, so a good document gains no entry.

I want a warning and not an exception or an error entry. A concept type with an odd state still has a usable code, labels and descriptions, and documents that load today must go on loading. For the same reason I do not replace the value with null or with a default: guessing A for an unknown code would quietly activate a concept, and dropping it would lose data on the next write. MThesaurusData keeps a list of these objects and writes each of them to JSON, so a value read here can go straight back out, and it should go out unaltered.

The comparison belongs in one method, CheckState, that both readers call, so the two formats cannot drift apart in what they accept or in how they phrase the message. The message builds its list of codes from ALL_STATE with string.Join, so a code added to the array later is accepted and named without touching the check. I make the method protected and virtual so that a subclass with further states can widen the rule. Checking in the writers as well would be possible, but they have no reason to complain about a value the reader has already reported, and their output has to stay as it is.

An absent or empty value needs some thought. The mandatory-string readers probably report that themselves, though how they do it still has to be checked in XMLTools and JSONTools. Adding "Unknown state ''" on top would be a second complaint about the same fault, so CheckState returns early when State is null or empty. The comparison is exact: "a" and " A" are both flagged, which is right, because code that compares State with STATE_ACTIVE would not match them either.

The two readers differ in one detail. On the XML side the element name is already on the error context when the "state" case runs, so the check can be called directly. On the JSON side no name is pushed for a property, and a bare warning would be harder to place. I therefore push currentTag around the check and pop it afterwards, which gives the JSON warning the same "state" context. I do this after the string has been read, so whatever JSONTools reports on its own keeps the context it has now.

Two comments need attention. The one on ALL_STATE says the serializers do not compare State with the list, which stops being true for reading and remains true for writing, so it has to separate the two. The summary at the top of the file describes what the readers do and deserves a sentence about the warning.

Tests should read "X" through both formats and expect one warning each from this check, with State equal to "X" and the labels and descriptions that follow still loaded. "A" and "I" should give no such warning, and "a" should give one. An empty state should produce no unknown-state warning. Finally, an object holding "X" should still write "X".

@@ -5,7 +5,8 @@
  * tags. They call the protected virtual *Elem methods, which map the tags code, state, labels and
  * descriptions onto the fields. Writers emit the fields in a fixed order, while readers dispatch
  * on the tag name, so input order does not matter. List items are written under the item tags
- * label and description, the same names passed to the list readers.
+ * label and description, the same names passed to the list readers. Both readers add a warning to
+ * the error bag for a state code that is not in ALL_STATE, and keep the value as it was read.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,9 @@
         public static readonly string STATE_ACTIVE = "A";
         public static readonly string STATE_INACTIVE = "I";
         /// <summary>
-        /// ALL_STATE lists the two state codes; the serializers here read and write State as a
-        /// plain string and do not compare it against this list.
+        /// ALL_STATE lists the two state codes. The readers keep whatever string they find in State
+        /// and add a warning when it is not in this list; the writers emit State as it is, without
+        /// comparing it.
         /// </summary>
         public static readonly string[] ALL_STATE = {STATE_ACTIVE, STATE_INACTIVE };
         public string State;
@@ -76,6 +78,25 @@
 
         void InitializeSpecificFields()
         {
+        }
+
+        /// <summary>
+        /// Adds a warning to the error bag when the State just read is not one of ALL_STATE. The
+        /// value is left untouched, so a document with an unknown code still loads and is written
+        /// back as it came. Subclasses that know further states can override this.
+        /// </summary>
+        protected virtual void CheckState(DeserializationContext context)
+        {
+            // A missing value is a matter for the mandatory string readers; only a code that is
+            // present but unknown is reported here.
+            if (string.IsNullOrEmpty(State))
+                return;
+            // The comparison is exact: a lowercase or padded code would not equal the STATE_
+            // constants either.
+            if (ALL_STATE.Contains(State))
+                return;
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                "Unknown state '" + State + "', expected one of: " + string.Join(", ", ALL_STATE));
         }
 
         public virtual void ReadFromXML(DeserializationContext context)
@@ -114,6 +135,8 @@
                     return true;
                 case "state":
                     State = XMLTools.ReadMandatoryStringInElement(context);
+                    // ReadFromXML has already pushed the element name on the error context.
+                    CheckState(context);
                     return true;
                 case "labels":
                     // The item tag label must match the tag WriteToXMLElem gives each entry, or
@@ -241,6 +264,11 @@
                     return true;
                 case "state":
                     State = JSONTools.ReadMandatoryStringInElement(context);
+                    // ReadFromJSON pushes no property name, so it is done here to give the warning
+                    // the same context as in XML.
+                    context.ErrorBag.PushContext(currentTag);
+                    CheckState(context);
+                    context.ErrorBag.PopContext();
                     return true;
                 case "labels":
                     ListTools<MLocalizedLabel>.ReadListInJsonElement(Labels, context, "label", typeof(MLocalizedLabel));
